A negative ZeiteinträgeAnzahlBeschränkung is not recognised as a bad criterion by the search for the most recently used time entries; it goes straight into the query. Such a value should be rejected before any query is built, with an error that names the criterion and shows the value.

SucheZeiteinträgeZuletztVerwendet reads ZeiteinträgeAnzahlBeschränkung only after the query is sorted, and the sole test on it is whether it is null. Any number goes into query.Take((int)lAnzahl).ToList(). A negative number is meaningless as a cap, yet nothing here says so. Entity Framework probably refuses it while translating the query, with a general message about the limit that names neither the criterion nor the Filterkriterien it came from. Whoever reads that error has to work back from a query failure to a wrong search setting.

I read the criterion at the start of the method and throw an ArgumentOutOfRangeException there when it is below zero. It carries the parameter name pFilterkriterien, the actual value and a German message naming the criterion. Treating a negative number as "no limit" would be the tempting alternative, but it would turn a caller's mistake into loading every matching entry, and clamping it to zero would hide the mistake behind an empty list. Wrapping the ToList call in a catch would also gather unrelated database failures under the wrong explanation.

With a limit of -3, the present lines reach Take(-3) and leave the outcome to the query provider; the new lines throw before mTSLDB is touched, and the exception holds -3 as its actual value. With a limit of 5, both take the five latest entries by VonDB. A missing criterion stays null, the comparison with zero is then false, and the unlimited ToList still runs. Zero is deliberately let through, since asking for no entries is harmless.

What a caller can notice is the exception for negative limits: its text, its earlier moment and possibly its type. Code that catches ArgumentException also catches the new one. I document the exception on the method. A test should pin down that -1 throws with pFilterkriterien as the parameter name and the criterion in the message, and that 0, a positive limit and an absent criterion do not throw.

@@ -30,8 +30,23 @@
     /// </summary>
     /// <param name="pFilterkriterien"></param>
     /// <returns></returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Das Filterkriterium .ZeiteinträgeAnzahlBeschränkung ist negativ.
+    /// </exception>
     public List<TTimeService> SucheZeiteinträgeZuletztVerwendet(Filterkriterien pFilterkriterien)
     {
+        // A negative limit is a mistake of the caller. It is reported here by the name of the
+        // criterion, before it can surface as a failure of the query. A missing limit is null and
+        // passes the check.
+        var lAnzahl = pFilterkriterien.LiefereWert(FilterkriteriumArt.ZeiteinträgeAnzahlBeschränkung, (int?)null);
+        if (lAnzahl < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pFilterkriterien),
+                lAnzahl,
+                $"Das Filterkriterium {nameof(FilterkriteriumArt.ZeiteinträgeAnzahlBeschränkung)} darf nicht negativ sein.");
+        }
+
         // erst mal alle TimeSerices in DB
         var query = mTSLDB.tTimeServices.AsQueryable();
 
@@ -66,7 +81,7 @@
         // entries with the five latest VonDB values are returned.
         query = query.OrderByDescending(o => o.VonDB);
 
-        var lAnzahl = pFilterkriterien.LiefereWert(FilterkriteriumArt.ZeiteinträgeAnzahlBeschränkung, (int?)null);
+        // lAnzahl is either null, meaning no cap, or a checked limit of zero or more.
         if (lAnzahl != null)
         {
             return query.Take((int)lAnzahl).ToList();
